The WMTS source class repeats its own rules. The default protocol version, the canonical request method spellings and the message for properties that do not apply are each written out more than once. The request method setter decides what is acceptable in two overlapping checks, so it takes effort to see what null, an empty string or a mixed-case value does. Each rule should be stated once, with accepted spellings easy to read. This is tidying only: every value read back, every accepted input and every exception with its text must stay as today.

The class holds a few small rules, and most of them are written in more than one spot. The version default "1.0.0" sits in the field initialiser and again in the Version getter. The canonical "GET" is returned by the RequestMethod getter when nothing is set and assigned again in its setter. The text "This property is not used in this context" is spelled out in both the BgColor and the Transparent getters. None of this misbehaves today, but each copy can drift away from its twin.

The request method setter is the part that really costs a reader something. It first asks whether the value is non-empty and, inside that, whether it upper-cases to "RESTFUL" or "GET/RESTFUL", storing "GET/RESTful" and returning. Then it asks a second question that accepts null, "GET" or "GET/KVP". The empty string is turned away by the first guard, falls through to the second, matches nothing there and reaches the throw. The existing comment has to explain that path because the structure does not show it.

The spelling matters beyond this class. QueryBuilder compares RequestMethod with the literal "GET/RESTful", and that comparison is case-sensitive. If someone adjusts one spelling here and misses the consequence, a RESTful source would quietly be treated as KVP. So the canonical form deserves one named home, and the mapping from what users type to that form deserves one place where it can be read whole.

I settle on three private constants: DefaultVersion, MethodKvp and MethodRestful. They carry exactly the strings used now. The version field initialiser and the Version getter both refer to DefaultVersion, and the getter becomes a null-coalescing return. The requestMethod field stays without an initialiser, so an instance nobody has configured still holds null there and the getter still answers "GET".

I did consider initialising requestMethod to "GET" and replacing a null version inside the setter, which would let both getters return their fields directly. That moves the fallback from reading to writing, and it would change what the private fields contain. If instances are serialised by field anywhere, which is probable for a source description but still has to be checked, a null restored into a field would then leak out. Keeping the fallback in the getters costs one operator and avoids the question altogether.

For the setter I move the mapping into a private static method, NormalizeRequestMethod. It answers null first with MethodKvp, then switches on the upper-cased value: "GET" and "GET/KVP" give MethodKvp, "RESTFUL" and "GET/RESTFUL" give MethodRestful, and anything else throws the same DraneVioException with the same text. The setter is left as a single assignment. The switch could live in the setter itself, but then the property body would still be mostly parsing; as a separate function from string to string, the rule has no state to think about.

An enum for the request method would be the other obvious direction. RequestMethod is a string override, though, and QueryBuilder reads it as a string, so an enum would need converting in both directions and would add a second vocabulary. Constants give the single definition I want without touching the property's type.

Taking the input "restful": at present it is not empty, upper-cases to "RESTFUL", matches the first check and is stored as "GET/RESTful". Under the new lines it is not null, upper-cases to the same "RESTFUL", lands in the second group of cases and is stored as "GET/RESTful" as well. In the same way "get/kvp" is stored as "GET" both before and after, only without passing the RESTful check first.

The empty string is the input I want to be most careful with. Today the first guard skips it, value == null is false, its upper-cased form equals neither accepted word, and the exception is thrown. In the new method it is not null either, so it enters the switch, matches no case and takes the default branch, with the same exception type and message. Null still means a reset to "GET". Treating the two alike would look tidy and would be wrong, so the comment in the new method says so plainly.

Two further details hold. A rejected value leaves the previously stored method alone today, because the throw comes before any assignment; in the new setter the method throws before the assignment completes, so the old value survives too. I also keep the plain ToUpper call instead of switching to an invariant or case-insensitive comparison. The present checks use that call, and changing the comparison rule belongs to a different discussion. The switch does evaluate it once, where a value like "POST" goes through it four times now.

For the two properties that do not apply, a small factory, CreateNotUsedException, builds the exception, and each getter throws what it returns. I prefer this to a helper that throws by itself, because a getter whose body merely calls such a helper would not compile without a dummy return after it. The throw also stays visible in the getter, next to the documentation that announces it. The empty setters remain as they are, so assigning BgColor or Transparent is still ignored and reading either still throws the same text.

Tests should pin the behaviour and not the structure. A fresh instance reads Version "1.0.0" and RequestMethod "GET", and assigning null to either gives those same answers. "RESTful", "restful" and "GET/RESTFUL" all read back as exactly "GET/RESTful", compared case-sensitively, while "get" and "GET/KVP" read back as "GET". The empty string and "POST" throw DraneVioException, and the method set beforehand is still there afterwards. Reading BgColor and Transparent throws with the existing message, and assigning them does not. All of these should pass on the present code as well, which makes them a fair safety net to write first.

@@ -12,8 +12,18 @@
     {
         #region PRIVATE VARIABLES
 
+        /// <summary>Protocol version used when none is set.</summary>
+        private const string DefaultVersion = "1.0.0";
+
+        /// <summary>Canonical name of the key/value pair request method, also the default.</summary>
+        private const string MethodKvp = "GET";
+
+        /// <summary>Canonical name of the RESTful request method. QueryBuilder compares against
+        /// this spelling case-sensitively.</summary>
+        private const string MethodRestful = "GET/RESTful";
+
         private string requestMethod;
-        private string version = "1.0.0";
+        private string version = DefaultVersion;
         #endregion
 
         #region CONSTRUCTORS 
@@ -47,7 +57,7 @@
         {
             // Reading throws while writing is silently ignored, so setters can be called freely
             // but reads must be avoided.
-            get { throw new DraneVioException("This property is not used in this context"); }
+            get { throw CreateNotUsedException(); }
             set { }
         }
 
@@ -55,7 +65,7 @@
         /// <exception cref="DraneVio.DraneVioException"></exception>
         public bool Transparent
         {
-            get { throw new DraneVioException("This property is not used in this context"); }
+            get { throw CreateNotUsedException(); }
             set { }
         }
 
@@ -64,9 +74,8 @@
         {
             get
             {
-                // A null assigned through the setter still reads back as "1.0.0".
-                if (version != null) return version;
-                return "1.0.0";
+                // A null assigned through the setter still reads back as the default version.
+                return version ?? DefaultVersion;
             }
             set
             {
@@ -80,25 +89,11 @@
             get 
             {
                 // An unset method reads as "GET", which QueryBuilder treats as KVP.
-                if (requestMethod == null) return "GET";
-                return requestMethod; 
+                return requestMethod ?? MethodKvp;
             }
             set 
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Stored in one canonical spelling because QueryBuilder compares against
-                    // "GET/RESTful" case-sensitively.
-                    if (value.ToUpper() == "RESTFUL" || value.ToUpper() == "GET/RESTFUL") { requestMethod = "GET/RESTful"; return; }
-                }
-                
-                // Null resets to "GET"; an empty string fails the first check and also fails here,
-                // so it throws.
-                if (value == null || value.ToUpper() == "GET" || value.ToUpper() == "GET/KVP")
-                {
-                    requestMethod = "GET"; return;
-                }
-                throw new DraneVioException("WMTS supports only 'GET' or 'RESTful' type requests");
+                requestMethod = NormalizeRequestMethod(value);
             }
         }
 
@@ -155,5 +150,37 @@
         public List<FileFormat> InfoFormat
         { get; set; }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>Translates a request method, in any letter case, to its canonical name.</summary>
+        /// <param name="value">Request method as given by the caller.</param>
+        /// <returns>Canonical request method name.</returns>
+        /// <exception cref="DraneVio.DraneVioException"></exception>
+        private static string NormalizeRequestMethod(string value)
+        {
+            // Null resets to the default, while an empty string matches no case below and throws.
+            if (value == null) return MethodKvp;
+
+            switch (value.ToUpper())
+            {
+                case "GET":
+                case "GET/KVP":
+                    return MethodKvp;
+                case "RESTFUL":
+                case "GET/RESTFUL":
+                    return MethodRestful;
+                default:
+                    throw new DraneVioException("WMTS supports only 'GET' or 'RESTful' type requests");
+            }
+        }
+
+        /// <summary>Creates the exception for properties that do not apply for this source type.</summary>
+        /// <returns>Exception to be thrown by the property.</returns>
+        private static DraneVioException CreateNotUsedException()
+        {
+            return new DraneVioException("This property is not used in this context");
+        }
+        #endregion
     }
 }
